The gear camera's "look auto" picks its view once, when the command runs. If I then build from a different piece, the camera stays on the old view until I type the command again, so "auto" doesn't really follow anything. Changing the framing also means retyping view, angle, elevation and zoom.

Please make "auto" keep following the last built item. Add "look turn", "look raise" and "look zoom" to change the current view in place, carried along as "auto" moves. The unknown-view message should mention these words, and "gearinfo" should mark an automatic view with "(auto)".

The comment in Look says that "auto" follows the last item's type, so the view changes with whatever was last built from. The line below it does less than that. It calls SlotFor(LastItem) once, hands the name to Find, and from there on the result is treated like any view the user typed. By the end of the method only _slot, _bearing, _elevation and _zoom are left, and nothing in them records that the view was automatic. Place then reads _slot on each camera update and has no reason to question it.

Take "look auto front" while the last item is a cape. The cape's own "front" gives 20, as the comment in Look notes, so the reply is bearing 20. Then LastItem is set to an item that belongs to another view. Under the present lines the camera still frames the cape at 20, and it goes on doing so until someone repeats the command. Under the new lines the next camera update sees that SlotFor names a different view and moves there, using that view's own meaning of "front".

The root of it is that Look resolves the words and then throws them away. A bearing of 20 is the right answer for the chest, legs and cape views only. To re-resolve later I need the request itself: whether it was automatic, the angle as typed, and the elevation if one was given. So I keep those in _auto, _angle and _givenElevation, next to the resolved values that Place and Face already read. Aim turns the request into resolved values for a given view, and it is the only place that does so.

The obvious shortcut is to swap _slot when the item changes and leave the bearing alone. That would be wrong as soon as a view has its own labels. The existing comment gives the cases: "front" is 20 for the cape and not 0, and "left" is -120 for the back and not -90. Carrying a number over would show the new piece from an angle that the same word never means there. Keeping the word and looking it up again avoids that, while a plain number such as "45" still comes out as 45 on every view.

Another option is to make LastItem a property whose setter moves the camera. Assigning to it from elsewhere would still compile. I prefer to pull instead: Follow compares names when a reader is about to use the view. LastItem stays a plain field, and assigning an item has no side effect. The cost is one type switch and a string comparison per camera update while "auto" is on, and when it is off Follow returns at its first line.

That puts Follow in four spots. Place needs it before Frame measures the piece. Face needs it in the "lit" branch, since the yaw subtracts _bearing, and an item built since the last camera update would otherwise light the player for the wrong view. Describe needs it before printing the view line, and Adjust needs it so that a change applies to the view the user is about to see. All four are safe when the camera is off, because Off now clears _auto along with _slot.

One case needs a decision: an angle word that is valid on the first view and means nothing on the next. When the command is typed, I keep today's behaviour, so an angle that the current view cannot read is refused with the same message and nothing changes. When "auto" moves later there is nobody to refuse, so Aim falls back to the new view's first bearing. The word stays in _angle, so moving back to a view that knows it brings the original angle back.

The second half of the need is adjusting. Today "look turn 15" hands "turn" to Find and ends in the "no such view" reply, so the only way to go slightly further round is to repeat the view, angle, elevation and zoom. With "auto" now live this gets worse, because naming a view explicitly would pin it. So "turn" and "raise" add degrees to what is shown, and "zoom" sets the same factor as the fifth word of the full command, within the same 0.3 to 6.

Turn and raise are stored as offsets beside the request, not folded into the bearing and elevation, so they survive a change of view. Starting from "look cape front" at 20, "look turn 15" gives 35, and if the view had come from "auto" the next view would also be shown 15 degrees on from its own "front". The offset is plain degrees and is not mirrored between left-hand and right-hand views. That matches how a typed number behaves. A new view command sets both offsets back to zero, so the full command means exactly what it means today.

Elevation needs a limit once it can accumulate, because looking straight down leaves LookRotation with no sensible up direction. Raised views therefore stop at 89 either way. "look cape top" gives 70, and "look raise 40" after it gives 89, not 110. I store only the part that fits, measured against the view's own base, so a following "look raise -10" gives 79 at once without first having to work off hidden degrees. An elevation typed directly is not limited today, and I leave that alone.

Bearings that have been turned are wrapped with Mathf.DeltaAngle into the range up to 180, so 180 turned by 10 prints as -170. When no turn is in force the typed number passes through untouched, because the "looking at" reply prints it and "270" should still come back as 270. The same reasoning keeps Adjust from reusing the full reply word for word: it adds the zoom, which that reply has never mentioned.

The parsing rules have to stay as they are. The angle accepts NumberStyles.Float only, while elevation and zoom also allow thousands separators, so I keep the two apart instead of sending all three through one helper. The order of the error messages is unchanged as well: view, then angle, then elevation, then zoom. No field is written until all of them have parsed, so a bad command still leaves the current view standing.

Callers see a few differences. The unknown-view text gains a closing phrase naming turn, raise and zoom, and the "gearinfo" output ends in "(auto)" when the view is automatic, while a pinned view prints as before. The command layer passes the whole word array to Look, so the new words need no routing there. The test runner reads LastItem and asks SlotFor and Angles directly, and none of those change. If it also uses "look auto" across a change of item, it will now see the view move, which is what is wanted, but that is worth checking.

A test should pin a handful of things. After "look auto front", changing LastItem and calling Describe should name the new view with that view's own bearing, while "look cape front" should stay on the cape at 20 whatever LastItem becomes. Turning by 15 and then letting "auto" move should keep the 15. Raising from 70 by 40 and then by -10 should report 89 and then 79. "look turn 15" after Off should say that the camera is off and leave it off, and a bad elevation should leave the previous view untouched.

@@ -1,8 +1,10 @@
 /*
  * Steers a test camera that orbits one piece of the local player's gear, and provides command
  * helpers that turn the player, stow or draw hand items, take pieces off and list what is worn.
- * Look turns the words of a command into a slot, a bearing, an elevation and a zoom, and keeps
- * them in static fields. Place runs on every camera update, reads those fields back, measures the
+ * Look keeps the words of a command as a standing request, Adjust changes that request in place,
+ * and Aim turns it into a slot, a bearing and an elevation in static fields. Follow aims again when
+ * an "auto" view no longer suits the last item. Place runs on every camera update, reads those
+ * fields back, measures the
  * piece's rendered models (found by reflection on VisEquipment fields) and positions the camera. A
  * null _slot means off, and Place then returns false so the game's own placement stands. SlotFor
  * maps an item's type to a view name, which "auto" follows through LastItem.
@@ -96,16 +98,32 @@
         private static Slot _slot;
         private static float _bearing, _elevation;
         private static float _zoom = 1f;
+
+        /// <summary>
+        /// What was asked for, as opposed to what it comes to on the view being shown. Kept because
+        /// "auto" can change the view later, and the same word means another bearing there.
+        /// </summary>
+        private static bool _auto;                // the view is the one LastItem belongs with; never set while off
+        private static string _angle;             // the angle as typed, or null for the view's default
+        private static float? _givenElevation;    // the elevation as typed, or null for the view's default
+        private static float _turn, _raise;       // degrees added on top by "turn" and "raise"
+
+        /// <summary>
+        /// How far up or down "raise" can go. Short of 90, where looking straight down leaves the
+        /// camera without a sensible up direction.
+        /// </summary>
+        private const float RaiseLimit = 89f;
+
         public static bool Active { get { return _slot != null; } }
         /// <summary>
-        /// Read by Look for "auto". Null gives the full-body view, because SlotFor maps null to
+        /// Read by Look and Follow for "auto". Null gives the full-body view, because SlotFor maps null to
         /// "full".
         /// </summary>
         public static ItemDrop.ItemData LastItem;   // the weapon or piece the editor windows last built from
 
         /// <summary>
         /// The label string is split on single spaces and must hold one word per bearing, in the
-        /// same order, because Look takes the bearing at the position of the matched label.
+        /// same order, because TryBearing takes the bearing at the position of the matched label.
         /// </summary>
         private static Slot S(string name, string[] fields, Func<VisEquipment, Transform> joint,
                               float height, float radius, float elevation, string labels, params float[] bearings)
@@ -121,7 +139,12 @@
         /// Clearing the slot makes Active false, and Place returns false from the next camera
         /// update on.
         /// </summary>
-        public static void Off() { _slot = null; }
+        public static void Off()
+        {
+            _slot = null;
+            // Otherwise Follow would go looking for a view to move from.
+            _auto = false;
+        }
 
         /// <summary>
         /// Resolves an alias first, then matches a view name without regard to case, so "Sword"
@@ -136,8 +159,8 @@
         /// <summary>
         /// Which view a piece belongs with: a shield, a bow or a left-handed two-hander on the left, worn
         /// pieces on their own slot, a trinket on the whole body, and the rest in the right hand. This
-        /// is what "auto" follows, so a player can pin the editor on one view and just pick up whatever
-        /// they are trying out - the camera stays and only what is in it changes.
+        /// is what "auto" follows, so a player can leave the camera on "auto" and just build from whatever
+        /// they are trying out - the camera moves to the view that piece belongs with.
         /// </summary>
         public static string SlotFor(ItemDrop.ItemData item)
         {
@@ -176,55 +199,150 @@
             return s != null ? s.Labels : new string[0];
         }
 
-        /// <summary>Point the editor at a slot. With an angle, look at it from there.</summary>
+        /// <summary>Reads an elevation, a zoom or an adjustment as an invariant-culture number.</summary>
+        private static bool TryNumber(string word, out float value)
+        {
+            return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out value);
+        }
+
+        /// <summary>
+        /// What an angle word or number means on one view. False when the view cannot make sense of it.
+        /// </summary>
+        private static bool TryBearing(Slot s, string angle, out float bearing)
+        {
+            // "top" keeps the default bearing; its elevation comes from BaseElevation.
+            bearing = s.Bearings[0];
+            if (angle == null || angle == "top") return true;
+
+            // A view's own labels take priority over the general words. For the cape, "front"
+            // gives 20, not 0. For the back, "left" gives -120, not -90. A plain number such
+            // as "45" is used as given.
+            int i = Array.FindIndex(s.Labels, l => l.Equals(angle, StringComparison.OrdinalIgnoreCase));
+            if (i >= 0)
+            {
+                bearing = s.Bearings[i];
+                return true;
+            }
+            switch (angle)
+            {
+                case "front": bearing = 0f; return true;
+                case "rear":
+                case "behind": bearing = 180f; return true;
+                case "right": bearing = 90f; return true;
+                case "left": bearing = -90f; return true;
+                default: return float.TryParse(angle, NumberStyles.Float, Inv, out bearing);
+            }
+        }
+
+        /// <summary>
+        /// The elevation before any "raise": the one typed, else 70 for "top", else the view's own.
+        /// </summary>
+        private static float BaseElevation(Slot s)
+        {
+            return _givenElevation ?? (_angle == "top" ? 70f : s.Elevation);
+        }
+
+        /// <summary>
+        /// Works out the standing request for one view and shows it. Setting the slot is what
+        /// switches the camera on; Place picks the fields up on the next camera update.
+        /// </summary>
+        private static void Aim(Slot s)
+        {
+            // Look has checked the angle against the view it was typed for. A view that "auto"
+            // moves to later may not know the word, and is then seen from its default bearing.
+            if (!TryBearing(s, _angle, out float bearing)) bearing = s.Bearings[0];
+            // Only an adjusted value is wrapped or limited, so a typed one is used as given.
+            _bearing = _turn == 0f ? bearing : Mathf.DeltaAngle(0f, bearing + _turn);
+            float elevation = BaseElevation(s);
+            _elevation = _raise == 0f ? elevation : Mathf.Clamp(elevation + _raise, -RaiseLimit, RaiseLimit);
+            _slot = s;
+        }
+
+        /// <summary>
+        /// Moves an "auto" view to the one the last item belongs with. Called by whatever is about
+        /// to use the view, so none of them sees the view of an earlier item.
+        /// </summary>
+        private static void Follow()
+        {
+            if (!_auto) return;
+            string name = SlotFor(LastItem);
+            if (_slot.Name != name) Aim(Find(name));
+        }
+
+        /// <summary>The current view in words, for the replies.</summary>
+        private static string Shown()
+        {
+            return _slot.Name + " bearing " + _bearing.ToString("0", Inv) + " elevation " + _elevation.ToString("0", Inv);
+        }
+
+        /// <summary>
+        /// Changes the view being shown and keeps the rest of it, "auto" included. "turn" and "raise"
+        /// add degrees; "zoom" sets the same factor as the last word of a full command.
+        /// </summary>
+        private static string Adjust(string[] a)
+        {
+            if (_slot == null) return "gear camera is off; pick a view first";
+            if (a.Length < 3 || !TryNumber(a[2], out float amount))
+                return "usage: lf look turn <degrees> | raise <degrees> | zoom <factor>";
+
+            Follow();
+            if (a[1] == "turn") _turn = Mathf.DeltaAngle(0f, _turn + amount);
+            else if (a[1] == "raise")
+            {
+                // Only what fits under the limit is kept, so going back down takes effect at once.
+                float wanted = Mathf.Clamp(_elevation + amount, -RaiseLimit, RaiseLimit);
+                _raise = wanted - BaseElevation(_slot);
+            }
+            else _zoom = Mathf.Clamp(amount, 0.3f, 6f);
+            Aim(_slot);
+            return "looking at " + Shown() + " zoom " + _zoom.ToString("0.00", Inv);
+        }
+
+        /// <summary>
+        /// Point the editor at a slot. With an angle, look at it from there. With "turn", "raise" or
+        /// "zoom" in place of the slot, change the view being shown.
+        /// </summary>
         public static string Look(string[] a)
         {
             // a[0] is the command word, a[1] the view, a[2] the angle, a[3] the elevation and a[4]
             // the zoom. A missing view or "off" turns the camera off.
             if (a.Length < 2 || a[1] == "off") { Off(); return "gear camera off"; }
-            // "auto" follows the last item's type, so the view changes with whatever was last
-            // built from.
-            var s = Find(a[1] == "auto" ? SlotFor(LastItem) : a[1]);
+            if (a[1] == "turn" || a[1] == "raise" || a[1] == "zoom") return Adjust(a);
+            // "auto" starts on the last item's view, and Follow keeps it on whatever is built from
+            // after that.
+            bool auto = a[1] == "auto";
+            var s = Find(auto ? SlotFor(LastItem) : a[1]);
             if (s == null) return "no such view; use one of: auto " +
-                              string.Join(" ", Slots.Select(x => x.Name)) + " (or " + string.Join(" ", Aliases.Keys) + ")";
-
-            float bearing = s.Bearings[0];
-            if (a.Length > 2)
-            {
-                // A view's own labels take priority over the general words. For the cape, "front"
-                // gives 20, not 0. For the back, "left" gives -120, not -90. A plain number such
-                // as "45" is used as given.
-                int i = Array.FindIndex(s.Labels, l => l.Equals(a[2], StringComparison.OrdinalIgnoreCase));
-                if (i >= 0) bearing = s.Bearings[i];
-                else if (a[2] == "front") bearing = 0;
-                else if (a[2] == "rear" || a[2] == "behind") bearing = 180;
-                else if (a[2] == "right") bearing = 90;
-                else if (a[2] == "left") bearing = -90;
-                else if (a[2] == "top") bearing = s.Bearings[0];   // with an elevation of its own, below
-                else if (!float.TryParse(a[2], NumberStyles.Float, Inv, out bearing))
-                    return "angle is a number of degrees or one of: " + string.Join(" ", s.Labels) + " front rear left right top";
-            }
-
-            // Overhead for "top". Further along the line it takes the elevation after the bearing.
-            float elevation = a.Length > 2 && a[2] == "top" ? 70 : s.Elevation;
+                              string.Join(" ", Slots.Select(x => x.Name)) + " (or " + string.Join(" ", Aliases.Keys) + ")" +
+                              "; turn, raise or zoom changes the current one";
+
+            string angle = a.Length > 2 ? a[2] : null;
+            if (!TryBearing(s, angle, out _))
+                return "angle is a number of degrees or one of: " + string.Join(" ", s.Labels) + " front rear left right top";
+
             // An explicit elevation overrides both the view's default and the 70 used for "top".
-            // It is read as an invariant-culture number.
-            if (a.Length > 3 && !float.TryParse(a[3], NumberStyles.Float | NumberStyles.AllowThousands, Inv, out elevation))
-                return "elevation is a number of degrees";
+            float? elevation = null;
+            if (a.Length > 3)
+            {
+                if (!TryNumber(a[3], out float given)) return "elevation is a number of degrees";
+                elevation = given;
+            }
             // The zoom is clamped so the camera is never too close or too far. "10" becomes 6,
             // "0.1" becomes 0.3, and an absent zoom resets to 1.
             float zoom = 1f;
-            if (a.Length > 4 && !float.TryParse(a[4], NumberStyles.Float | NumberStyles.AllowThousands, Inv, out zoom))
-                return "zoom is a number";
-            _elevation = elevation;
-            _zoom = a.Length > 4 ? Mathf.Clamp(zoom, 0.3f, 6f) : 1f;   // 2.0 is twice as far
-            _bearing = bearing;
-            // Setting the slot is what switches the camera on. Place picks up all these fields on
-            // the next camera update.
-            _slot = s;
+            if (a.Length > 4 && !TryNumber(a[4], out zoom)) return "zoom is a number";
+
+            // Everything has parsed, so the request replaces the last one whole, adjustments included.
+            _auto = auto;
+            _angle = angle;
+            _givenElevation = elevation;
+            _turn = 0f;
+            _raise = 0f;
+            _zoom = Mathf.Clamp(zoom, 0.3f, 6f);   // 2.0 is twice as far
+            Aim(s);
             // The "nothing there yet" note is only possible for views with model fields. Chest,
             // legs, cape, belt and full never show it.
-            return "looking at " + s.Name + " bearing " + bearing.ToString("0", Inv) + " elevation " + _elevation.ToString("0", Inv) +
+            return "looking at " + Shown() +
                    (Player.m_localPlayer != null && Models(Player.m_localPlayer, s).Count == 0 && s.Fields.Length > 0
                         ? " (nothing there yet)" : "");
         }
@@ -243,6 +361,8 @@
             if (a.Length > 1 && a[1] == "lit")
             {
                 if (EnvMan.instance == null) return "no world";
+                // The bearing used below has to be that of the view the camera is about to show.
+                Follow();
                 // Where the light comes from, as a bearing, less the camera's bearing, plus an offset.
                 var towards = -EnvMan.instance.GetSunDirection();
                 // Atan2(x, z) gives the light's compass bearing, with 0 along +z. Example: light
@@ -344,6 +464,8 @@
             var player = Player.m_localPlayer;
             // Returning false leaves the camera where the game put it.
             if (_slot == null || player == null) return false;
+            // An "auto" view moves here once another item has been built from.
+            Follow();
             Frame(player, _slot, out var target, out var radius);
             // Far enough for the radius to fit the field of view with a margin, then scaled by the zoom.
             float distance = Mathf.Max(0.6f, radius / Mathf.Sin(Fov * Mathf.Deg2Rad / 2f) * 1.1f) * _zoom;
@@ -444,7 +566,10 @@
             }
             // An empty builder means no field held an item.
             if (sb.Length == 0) sb.AppendLine("nothing worn");
-            sb.Append("view " + (_slot != null ? _slot.Name + " bearing " + _bearing.ToString("0", Inv) : "off"));
+            Follow();
+            sb.Append("view " + (_slot != null
+                ? _slot.Name + " bearing " + _bearing.ToString("0", Inv) + (_auto ? " (auto)" : "")
+                : "off"));
             return sb.ToString();
         }
     }
